The amount filter on contract sub-items and calculation models only works as a range when the smaller amount comes first. If the larger one comes first, as in 500 and 100, the filter silently turns into an exact match on 500, and every record between the two amounts disappears. The user then sees a short or empty result that looks like missing data. Two amounts should give the same inclusive range in either order, for both kinds of record. A positive first amount with zero as the second must still mean exactly that amount, and two zeros must still mean no amount filter.

The amount stage in both FilterRecordInfo overloads decides between an exact match and a range by comparing the two elements of moneys. When moneys[0] >= moneys[1] it takes the exact path, and only when moneys[0] < moneys[1] does it test an inclusive range. The comparison carries two meanings at once: it is meant to recognise a lone amount such as {300, 0}, but it also catches every pair whose larger value happens to come first.

Take moneys as {500, 100} and a calculation model whose Ccct_Money is 250. Today 500 >= 100 is true, so the query keeps only models where moneys[0] == s.Ccct_Money, and 250 is dropped because it is not 500. With {100, 500} the same model passes, since 250 lies between the bounds. The same two numbers therefore give two different answers, and nothing tells the user that the second amount has been ignored.

Sub-items behave the same way. An item with one debit line of 200 and one credit line of 200 is compared by its debit sum, 200. Under {100, 500} it is kept by the range branch, while under {500, 100} it goes to the exact branch and is lost. The existing comment even states that rule, so it has to change together with the behaviour.

What really marks a lone amount is a second element of zero with a positive first one. I put that test in a small private method, IsSingleMoney, which returns moneys[1] == 0 && moneys[0] > 0, and both overloads ask it instead of comparing the elements. If each overload had its own copy of the condition, sub-items and models could drift apart on what {300, 0} means. Both calls sit inside the existing null check on moneys, so the method can read the array directly.

Everything that is neither a lone amount nor two zeros becomes a range. There I take lowMoney as the smaller of the two elements and highMoney as the larger, and test against those. For {500, 100} that gives 100 and 500, so the model with 250 and the sub-item with 200 are both kept. For {100, 500} the bounds come out exactly as they stand today, so input in the expected order gives the same result.

I could swap the elements of moneys in place, but the array is the control's filter state, not a local value. A filtering method that rewrites it would be a surprise, and probably other code in the control reads it as well. I could also ask for the order to be corrected where the amounts are entered, but then the filter would still misread any reversed pair that reaches it. Local bounds settle it at the point of use and leave the state alone.

The sub-item range branch currently repeats its bounds test three times, once for mixed lines, once for all-debit items and once for items without debit lines. Since each of those tests has to change, I choose the compared amount first and test it once. Mixed items keep the sum of all debit amounts. The other two cases both come down to the positive amounts of all lines, because in an all-debit item the debit lines are all the lines there are.

That merging must not shift any amounts. An all-debit item with lines of 200 and -50 is compared as 200 today, because only positive amounts count, and it is still 200 through s.SIInfo.Where. A mixed item with debit lines of 200 and -50 plus a credit line of 150 is compared as 150 in both forms, since the mixed case never drops negative debits. An item with no lines at all has a debit count equal to its line count, sums to 0 today, and sums to 0 afterwards.

Some edge values deserve a look. {300, 300} used to take the exact path and now becomes a range from 300 to 300, which keeps the same records. {-100, 0} is already a range from -100 to 0 and remains one, which is why the lone-amount test insists on a positive first element. {0, -100} changes from an exact match on 0 to the range from -100 to 0, in line with the rule that order does not matter.

One ambiguity stays: someone who types 300 and then 0, meaning a range from 0 to 300, still gets an exact match on 300. The array gives no way to tell that apart from a lone amount, and the exact meaning is the documented one, so I keep it. Entering 0 first and 300 second still gives that range.

The methods keep their signatures and return types, so the callers that pass sub-items and the source and destination model lists need no change. What they notice is that a reversed pair of amounts now returns the records in between. I declare the bounds with var, so they follow whatever element type moneys has and introduce no conversion. The header and the two comments above the amount stages also need to describe the new rule.

Tests should run both overloads with {100, 500} and {500, 100} over the same records and expect identical results, including records at exactly 100 and exactly 500. They should pin {300, 0} as an exact match, {0, 0} as no filter, and {-100, 0} as a range. For sub-items I want one mixed, one all-debit and one no-debit item, each with a negative line, so that the choice of compared amount is held in place. It also remains to be checked how moneys is filled, in particular that a blank second amount arrives as zero.

@@ -5,7 +5,9 @@
  * run in a fixed order: mode (sub-items only), then subject, rule and amount. As soon as a stage
  * leaves nothing they return null, so callers must treat null as "no matches" rather than expect
  * an empty list. The model filter's rule stage reads subjectDirecRuleGroup, a subject-code-keyed
- * table laid out the way GetSubjectDirecRuleGroup returns it.
+ * table laid out the way GetSubjectDirecRuleGroup returns it. The two amounts in moneys form an
+ * inclusive range in either order; a positive first amount with zero as the second asks for an
+ * exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,16 @@
                 filterReturnCttSubItemses = rulesList.ToList();
             }
             if (filterReturnCttSubItemses == null || filterReturnCttSubItemses.Count == 0) return null;
-            // A null moneys array, or both bounds zero, means no amount filter. When moneys[0] >=
-            // moneys[1], only an exact match on moneys[0] counts: {300, 0} keeps items whose sum
-            // is 300. Otherwise the range is inclusive: {100, 500} keeps sums from 100 to 500.
+            // A null moneys array, or both bounds zero, means no amount filter. A positive
+            // moneys[0] with a zero moneys[1] is a single amount, and only an exact match counts:
+            // {300, 0} keeps items whose sum is 300. Any other pair is an inclusive range whose
+            // bounds may come in either order: {100, 500} and {500, 100} both keep sums from 100
+            // to 500.
             if (moneys != null)
             {
                 if (!(moneys[0] == 0 && moneys[1] == 0))
                 {
-                    if (moneys[0] >= moneys[1])
+                    if (IsSingleMoney())
                     {
                         var moneysList = new List<CttSubItems>();
                         foreach (var s in filterReturnCttSubItemses)
@@ -126,37 +130,24 @@
                         }
                         filterReturnCttSubItemses = moneysList.ToList();
                     }
-                    else if (moneys[0] < moneys[1])
-                    {
+                    else
+                    {
+                        var lowMoney = moneys[0] <= moneys[1] ? moneys[0] : moneys[1];
+                        var highMoney = moneys[0] <= moneys[1] ? moneys[1] : moneys[0];
                         var moneysList = new List<CttSubItems>();
                         foreach (var s in filterReturnCttSubItemses)
                         {
                             var ccm_Directs = from k in s.SIInfo where k.Ccct_Direct.Equals(DebitCreditDirection.Debit) select k;
-                            if (ccm_Directs != null && ccm_Directs.Count() > 0 && ccm_Directs.Count() != s.SIInfo.Count)
+                            // Mixed debit and credit lines use the sum of all debit amounts.
+                            // All-debit items and items with no debit lines both use the positive
+                            // amounts of all their lines.
+                            var isMixed = ccm_Directs.Count() > 0 && ccm_Directs.Count() != s.SIInfo.Count;
+                            var siMoneys = isMixed
+                                ? ccm_Directs.Sum(w => w.Ccct_Cttmoney)
+                                : s.SIInfo.Where(w => w.Ccct_Cttmoney > 0).Sum(w => w.Ccct_Cttmoney);
+                            if (siMoneys >= lowMoney && siMoneys <= highMoney)
                             {
-                                var drMoneys = ccm_Directs.Sum(w => w.Ccct_Cttmoney);
-                                if (drMoneys >= moneys[0] && drMoneys <= moneys[1])
-                                {
-                                    moneysList.Add(s);
-                                }
-                            }
-                            else if (ccm_Directs.Count() == s.SIInfo.Count)
-                            {
-                                var ccm_Directclds = from d in ccm_Directs where d.Ccct_Cttmoney > 0 select d;
-                                var drholeMoneys = ccm_Directclds.Sum(w => w.Ccct_Cttmoney);
-                                if (drholeMoneys >= moneys[0] && drholeMoneys <= moneys[1])
-                                {
-                                    moneysList.Add(s);
-                                }
-                            }
-                            else
-                            {
-                                var crCldModes = from w in s.SIInfo where w.Ccct_Cttmoney > 0 select w;
-                                var crMoneys = crCldModes.Sum(w => w.Ccct_Cttmoney);
-                                if (crMoneys >= moneys[0] && crMoneys <= moneys[1])
-                                {
-                                    moneysList.Add(s);
-                                }
+                                moneysList.Add(s);
                             }
                         }
                         filterReturnCttSubItemses = moneysList.ToList();
@@ -212,25 +203,36 @@
             if (filterReturnCldModels == null || filterReturnCldModels.Count == 0) return null;
 
             // Uses the same exact-or-range choice as the sub-item overload, applied directly to
-            // Ccct_Money. Example: {100, 500} keeps a model with 250, and {250, 0} keeps only
-            // models with exactly 250.
+            // Ccct_Money. Example: {100, 500} and {500, 100} both keep a model with 250, and
+            // {250, 0} keeps only models with exactly 250.
             if (moneys != null)
             {
                 if (!(moneys[0] == 0 && moneys[1] == 0))
                 {
-                    if (moneys[0] >= moneys[1])
+                    if (IsSingleMoney())
                     {
                         var moneysList = from s in filterReturnCldModels where moneys[0] == s.Ccct_Money select s;
                         filterReturnCldModels = moneysList.ToList();
                     }
-                    else if (moneys[0] < moneys[1])
-                    {
-                        var moneysList = from s in filterReturnCldModels where s.Ccct_Money >= moneys[0] && s.Ccct_Money <= moneys[1] select s;
+                    else
+                    {
+                        var lowMoney = moneys[0] <= moneys[1] ? moneys[0] : moneys[1];
+                        var highMoney = moneys[0] <= moneys[1] ? moneys[1] : moneys[0];
+                        var moneysList = from s in filterReturnCldModels where s.Ccct_Money >= lowMoney && s.Ccct_Money <= highMoney select s;
                         filterReturnCldModels = moneysList.ToList();
                     }
                 }
             }
             return filterReturnCldModels;
+        }
+
+        /// <summary>
+        /// True when moneys holds one positive amount and a zero second element, which asks for an
+        /// exact match instead of a range. Call it only when moneys is not null.
+        /// </summary>
+        private bool IsSingleMoney()
+        {
+            return moneys[1] == 0 && moneys[0] > 0;
         }
 
         /// <summary>
